The totalizer scaling factor converter always answers one hundred gallons. A view that should show the totalizer in any other scaling factor cannot use it, and a converter parameter set on the binding is silently ignored. Let a binding choose the scaling factor through its converter parameter, given either as an enumeration value or as the member name written in markup. Bindings that pass no parameter must keep getting one hundred gallons, as must existing code that asks for the unit type directly. A parameter that is not a defined scaling factor should be rejected with an argument exception, not ignored.

The conversion here comes down to one line: GetUnitType takes a TotalizerScalingFactorType and returns OneHundredGallons whatever it was given. Convert unboxes the incoming value, hands it to that method and returns the answer. The parameter argument that the binding supplies reaches Convert but is not passed on to the call that decides the result. So the class is less a converter than a constant, and the only way to show another scaling factor today is to write another class.

The cause is that the target unit is fixed in the method body, while the one input WPF offers for steering a converter per binding goes unused. The converter parameter exists for exactly this purpose: the same class can serve several bindings, each stating what it wants. That makes it the natural place for the choice, and it needs no new public property and no second converter registered as a resource.

I consider two other routes. One is a mapping from each source member to a target member, which the signature of GetUnitType seems to invite. That would change what present bindings receive, and nothing in this code says which pairs would be right, so I would be making up rules. The other is a settable property on the converter. It works, but each distinct unit would then need its own converter instance, and two bindings sharing one instance could not differ. The parameter avoids both problems.

I keep GetUnitType with its single argument and its result, because other code may call it directly. Beside it goes an overload that also takes the parameter, and Convert uses that one. When the parameter is null the overload falls through to the existing method, so there is a single source for the default. I also give that default a name, since OneHundredGallons stops being the answer to everything and becomes the answer to one particular case, and the name says so.

The parameter can arrive in two forms. Written plainly in markup, ConverterParameter is a string, because its declared type is object and the markup parser has nothing to convert it to. Supplied through x:Static or from code, it is a boxed TotalizerScalingFactorType. Supporting only the enumeration would make the short markup form fail; supporting only the string would make the typed form fail. Both are cheap to accept, so I take both and nothing else.

For strings I check Enum.IsDefined before Enum.Parse. Parse alone is too generous: it accepts digits, so a text such as "100" would quietly become an enumeration value with that number, which a reader could easily mistake for one hundred gallons. IsDefined with a string compares member names only, and does so case-sensitively, so a number or a differently cased name is refused. I prefer that strictness, since a parameter is fixed text that an author writes once. Boxed values go through IsDefined as well, which stops a cast from an arbitrary integer from slipping through.

Take a binding with no parameter: the present code returns OneHundredGallons, and the new code does too, by way of the null branch. Now take the misspelt parameter "OneHundredGalons". Today the result is OneHundredGallons and the mistake goes unnoticed; afterwards an ArgumentException is thrown with "parameter" as its message, in the same manner as the existing check that throws with "value". A parameter naming some other defined member gives OneHundredGallons today and gives that member afterwards, which is the point of the work.

This does mean that a binding which already carries a parameter will notice a difference. If it names a valid member, it begins to get what it asked for; if it holds anything else, it begins to throw. I accept that, because falling back to one hundred gallons would label a totalizer with a unit nobody asked for, and a wrong unit on a reading is worse than a visible failure. It is still worth searching the views for a ConverterParameter on this converter before release. Probably there is none, as it has no effect at present.

Tests should pin the null parameter and the single-argument method to OneHundredGallons. They should then loop over every value of the enumeration and pass it once boxed and once by name, expecting the same member back each time, whatever the source value is. The refusals deserve cases of their own: a misspelt name, "100", an empty string, a boxed int and an undefined enumeration value should each raise ArgumentException. The comments on the class and on Convert also need to say what the parameter means, since markup authors will look there first.

@@ -11,10 +11,20 @@
     #endregion
 
     /// <summary>
-    /// The totalizer scaling factor type converter.
+    /// The totalizer scaling factor type converter. A binding chooses the scaling factor type with its
+    /// converter parameter; without a parameter the result is one hundred gallons.
     /// </summary>
     public class TotalizerScalingFactorTypeUnitConverter : IValueConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// The Unit Type used when no other one is asked for.
+        /// </summary>
+        private const TotalizerScalingFactorType DefaultUnitType = TotalizerScalingFactorType.OneHundredGallons;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -24,7 +34,38 @@
         /// <returns>The new Unit Type.</returns>
         public static TotalizerScalingFactorType GetUnitType(TotalizerScalingFactorType value)
         {
-           return  TotalizerScalingFactorType.OneHundredGallons;
+            return DefaultUnitType;
+        }
+
+        /// <summary>
+        /// Convert Unit Type to the one that a converter parameter asks for.
+        /// </summary>
+        /// <param name="value">The Unit Type being converted.</param>
+        /// <param name="parameter">The wanted Unit Type or its member name; null asks for the default.</param>
+        /// <returns>The new Unit Type.</returns>
+        /// <exception cref="ArgumentException">The parameter is not a defined Unit Type.</exception>
+        public static TotalizerScalingFactorType GetUnitType(TotalizerScalingFactorType value, object parameter)
+        {
+            if (parameter == null)
+            {
+                return GetUnitType(value);
+            }
+
+            // Markup supplies the parameter as text. IsDefined matches member names only, so numeric
+            // text, which Parse alone would accept, is refused.
+            string name = parameter as string;
+            if (name != null && Enum.IsDefined(typeof(TotalizerScalingFactorType), name))
+            {
+                return (TotalizerScalingFactorType)Enum.Parse(typeof(TotalizerScalingFactorType), name);
+            }
+
+            if (parameter is TotalizerScalingFactorType
+                && Enum.IsDefined(typeof(TotalizerScalingFactorType), parameter))
+            {
+                return (TotalizerScalingFactorType)parameter;
+            }
+
+            throw new ArgumentException("parameter");
         }
 
         /// <param name="value">
@@ -34,11 +75,12 @@
         /// The target type.
         /// </param>
         /// <param name="parameter">
-        /// The parameter.
+        /// The wanted scaling factor type, as a value or as its member name. Null asks for the default.
         /// </param>
         /// <param name="culture">
         /// The culture.
         /// </param>
+        /// <returns>The scaling factor type that the parameter asks for.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // These are the same guards as the other converters. A null value, a target other than
@@ -58,7 +100,8 @@
                 throw new ArgumentException("value");
             }
 
-            return GetUnitType((TotalizerScalingFactorType)value);
+            // A parameter that is not a defined scaling factor type throws as well.
+            return GetUnitType((TotalizerScalingFactorType)value, parameter);
         }
 
         /// <param name="value">
